When the resolution dropdown opens, nothing in the list shows which entry is already in effect. Picking the entry that is already chosen still runs the full selection again: the resolution is re-applied and the click sound plays, for no visible change. The list should mark the entry that matches the current value and keep it from being picked again, while every other entry stays clickable. Other code should also be able to read the dropdown's current value. Scenes that prefer the old behaviour need an inspector switch to turn the marking off.

Today the dropdown knows its current value only as the text on topButton. SetCurrentValue writes the string into the topButton's Text child and keeps nothing else. PopulateDropdown builds one button per string, but the only place each string survives is inside that button's onClick lambda and its label. ActivateDropdown then sizes and positions every button the same way, so the open list gives no hint which entry is active. Every entry is equally clickable, including the one already chosen. Choosing it again goes through OnSetValue, which calls SetResolutionWithString on the ResolutionController and plays the click sound even though nothing changes.

The missing pieces are a remembered current value and a way to match each button against it. I keep a list of strings parallel to allButtons and fill it in PopulateDropdown in the same iteration that adds the button, so index i in both lists always refers to the same entry. I also keep a private currentValue, set in SetCurrentValue. OnSetValue already goes through SetCurrentValue, so a choice made by clicking and a value set from outside end up in the same place. A read-only CurrentValue property exposes it, so code such as the resolution controller can ask the dropdown what is selected instead of reading a Text component.

I could instead read each button's label back through GetComponentInChildren<Text> and compare that. It works, but it ties the logic to the label text, which is display and could later be formatted differently from the value passed to OnSetValue. The parallel list holds exactly the strings the listeners capture, so the match follows what a click would actually do.

To show the mark I set Button.interactable to false on the matching button. This gives two things at once: the button's normal disabled transition makes it look different, and a click on it does nothing. That stops the redundant resolution call without touching OnSetValue. An extra check inside OnSetValue would only cover the second half and would give the player no visual cue.

The marking goes in a small helper that takes an index, looks up the Button on that entry, and sets interactable to the negation of "marking is on, a value is set, and this entry's string equals it". ActivateDropdown calls it for each button right after SetActive(true), so every time the list opens, the marks reflect the latest value. SetCurrentValue calls it for every button too, but only while the list is open. When it is closed, the next ActivateDropdown refreshes the marks anyway. In the normal click path OnSetValue calls SetCurrentValue while the list is still open and DeactivateDropdown at the end, after the resolution call and the sound, so the extra refresh there is harmless.

The inspector option markCurrentChoice defaults to true. BunkerScene creates its dropdown with AddComponent, which runs field initialisers, so that dropdown gets the marking too. A scene that wants the old behaviour unticks it, and then every button stays interactable as before. The helper sets interactable to true in that case rather than leaving it alone, so switching the option off at runtime also clears a mark left from earlier.

Now some concrete values. Say the dropdown is populated with "800x600", "1024x768" and "1280x720", and SetCurrentValue("1024x768") has been called. Under the present code, opening the list shows three identical, clickable buttons, and clicking "1024x768" applies that resolution again and plays the sound. Under the new code, the second button is non-interactable and drawn in its disabled state, while the first and third work as before. Clicking "1280x720" stores that value and closes the list. On the next open the third button is the marked one and the second is clickable again. If nothing has set a value yet, currentValue is null, no entry matches, and all three are interactable, which is exactly today's behaviour.

Edge cases. The match is a plain ordinal string equality, so "1024x768" and "1024X768" count as different entries. That is right here, because the listeners pass the exact populated string. If a list holds the same string twice, both copies are marked, which is consistent since either would apply the same value. If a button somehow lacks a Button component, the helper returns without touching it rather than throwing. If PopulateDropdown runs more than once, both lists keep growing together, so the indices stay aligned. Duplicated entries from repeated population are an existing matter I leave alone.

Some things stay the same. The layout arithmetic in ActivateDropdown is unchanged, and so are the collapse in DeactivateDropdown and the OnSetValue sequence of setting the text, calling the resolution controller, playing the sound and closing. SetCurrentValue still writes to the topButton text exactly as it does now. It just also remembers the string. No public name changes, and PopulateDropdown keeps its signature, so the ResolutionController call that passes its options array compiles and behaves as before. The class summary says choosing an entry shows it and closes the list, and I add a sentence there about the marked entry.

Something to confirm afterwards: the resolution controller probably sets the initial value through SetCurrentValue when it populates the list. If it writes to the top text some other way, the first open will show no mark until the player picks something. That would only mean the feature starts later, not that anything breaks.

A test should populate three strings, set the middle one as current, open the list, and check that only the middle button has interactable false and that CurrentValue returns the string. It should then invoke the third button's onClick, reopen the list, and check that the mark has moved. With markCurrentChoice false, all buttons should be interactable. Before any value is set, CurrentValue should be null and no button marked.

@@ -4,16 +4,29 @@
 
 /// <summary>
 /// Button list built from strings. Choosing an entry shows it on topButton, sets the resolution and
-/// then closes the list.
+/// then closes the list. While the list is open, the entry matching the current value is marked by
+/// being made non-interactable, so it cannot be chosen again.
 /// </summary>
 public class Dropdown : MonoBehaviour {
 
 	public RectTransform topButton;
 	public RectTransform buttonPrefab;
 	public RectTransform buttonContainer;
+	// When set, the entry matching the current value is shown but cannot be picked again.
+	public bool markCurrentChoice = true;
 
 	private bool	isOpen;
 	private List<RectTransform>		allButtons;
+	// Strings in the same order as allButtons, so each button can be matched against currentValue.
+	private List<string>			allValues;
+	private string					currentValue;
+
+	/// <summary>
+	/// The value last chosen or set on topButton, or null if none has been set yet.
+	/// </summary>
+	public string CurrentValue {
+		get { return currentValue; }
+	}
 
 	public Dropdown() {
 
@@ -24,6 +37,7 @@
 			Debug.Log("Set topButton for Dropdown in " + gameObject.name);
 		}
 		allButtons = new List<RectTransform>();
+		allValues = new List<string>();
 	}
 	void Start () {
 
@@ -51,10 +65,21 @@
 		float position = -(topButton.rect.height/2) + (buttonContainer.rect.height/2);
 		for(int i = 0; i < allButtons.Count; i++){
 			allButtons[i].gameObject.SetActive(true);
+			UpdateChoiceMark(i);
 			allButtons[i].sizeDelta = new Vector2(buttonPrefab.rect.width, buttonPrefab.rect.height);
 			allButtons[i].anchoredPosition = new Vector2(0, position);
 			position -= allButtons[i].rect.height;
 		}
+	}
+
+	// Makes the button at index non-interactable if it holds the current value, interactable otherwise.
+	private void UpdateChoiceMark(int index){
+		Button buttonScript = allButtons[index].GetComponent<Button>();
+		if(buttonScript == null){
+			return;
+		}
+		bool isCurrent = markCurrentChoice && currentValue != null && allValues[index] == currentValue;
+		buttonScript.interactable = !isCurrent;
 	}
 
 	public void DeactivateDropdown(){
@@ -80,6 +105,7 @@
 			// Copied into a local so each listener captures its own string rather than the shared
 			// loop index.
 			string newString = contentStrings[i];
+			allValues.Add(newString);
 			buttonScript.onClick.AddListener(() => OnSetValue(newString));
 		}
 		DeactivateDropdown();
@@ -90,6 +116,13 @@
 	public void SetCurrentValue(string s){
 		Text topButtonText = topButton.GetComponentInChildren<Text>();
 		topButtonText.text = s;
+		currentValue = s;
+		// An open list is refreshed now; a closed one is refreshed when it next opens.
+		if(isOpen){
+			for(int i = 0; i < allButtons.Count; i++){
+				UpdateChoiceMark(i);
+			}
+		}
 	}
 
 	public void OnSetValue(string s){
